The incremental Delaunay triangulation repeats the same adjacency bookkeeping again and again. Every back-reference update to a neighbour is written out by hand, each with its own check for the "no neighbour" marker: three times after a split and four times after a flip. The triangle's read and write accessors also each carry a near-identical three-way switch over the tuple slots. That makes the flip and split code harder to check against each other, and makes it easy for a future edit to miss the boundary guard. Please simplify this bookkeeping so the triangulation output and its error behaviour stay exactly as they are.

The incremental algorithm keeps each triangle's neighbours as encoded integers, 3·triangle + slot, with `BD` standing for an outer side of the corner square. Whenever a triangle is split in three or two triangles swap their shared edge, the neighbours across the outer edges still point at old slots. Each of them has to be pointed at the triangle that now owns the edge. The code does this with a written-out pair of lines each time: `if (x != BD)` followed by `TRI[x / 3].Adj(x % 3, value)`. That pair appears three times in the split block, for `x_ca`, `x_ab` and `x_bc`, and four times in the flip block, for `u_ab`, `u_bc`, `u_da` and `u_ca`.

Nothing is wrong with any single copy. The trouble is that the same decode-and-guard idiom is spelled out seven times. What a reader actually needs to compare between the blocks is the pairing of neighbour and new slot, such as `x_ab` going to `t_2 * 3 + 1`, and that pairing is buried inside the guard. If a later change forgot the `BD` check on one copy, it would index `TRI` with `Int32.MaxValue / 3` and fail only when the edge handled by that copy lies on the outer square.

I want one small static helper in the outer class that takes the triangle list, the encoded adjacency and the new value. It skips `BD` and otherwise writes through `Adj(slot, value)`. Each call site then becomes a single line that reads as "relink this neighbour to that slot". The order of the calls stays the same as the order of the current `if` statements, so the sequence of writes into `TRI` is identical. The comment on `BD` says every write through a neighbour's slot checks for the marker first. That stays true, but the comment should now say where the check lives.

The helper takes `List<Triangle>` as a parameter. `Triangle` is a private nested class, so the helper must stay private as well, which the default for a static member already gives. I keep the helper a plain method of the outer class rather than a member of `Triangle`. The operation is about the list, decoding `adjacency / 3` into an index, and not about a single triangle.

The second copy of the same shape sits inside `Triangle` itself. `Vert(int)`, `Adj(int)` and `Adj(int, int)` each switch over 0, 1 and 2 to reach `Item1`, `Item2` or `Item3` of a `ValueTuple<int, int, int>`, and each throws `InvalidOperationException` for anything else. The three switches differ only in which tuple they touch and whether they read or write. A single private static method returning `ref int` into a tuple passed by `ref` covers all three. `Vert` returns `Slot(ref Vertices, index)`, the getter returns `Slot(ref Adjacency, index)`, and the setter assigns through `Slot(ref Adjacency, index) = value`. The file already relies on value tuples and tuple deconstruction, so ref returns are available at that language level. Taking `ref` to a field of a class instance is allowed, and returning a ref to an element of a `ref` parameter is safe to escape.

I considered turning `Vertices` and `Adjacency` into `int[3]` arrays instead. That would also remove the switches, but it changes the field types and every deconstruction such as `var (t_a, t_b, t_c) = ct.Vertices`. It would also give out-of-range indices an `IndexOutOfRangeException` instead of the current `InvalidOperationException`. The ref-returning switch keeps the fields, the deconstructions and the exception type exactly as they are. There is also a comment on the `Vert` default branch saying any index outside 0..2 throws. It moves to the shared helper, where it still holds for all three accessors.

As a worked example, take the first insertion when the walk ends in triangle 0. That triangle holds vertices `(np, np + 1, np + 2)` and adjacency `(BD, 4, BD)`. The split gives `t_2 = 2` and `t_3 = 3`. Today the `x_ca` and `x_bc` guards are false, so nothing is written for them, and the `x_ab` branch executes `TRI[1].Adj(1, 7)`. Under the new lines the calls with `BD` return without touching anything, and the call with `4` and `7` performs the same `TRI[1].Adj(1, 7)`. Triangle 1 ends with adjacency `(BD, 7, BD)` either way.

For an accessor example, `Vert(3)` on any triangle today falls into the default branch and throws `InvalidOperationException`. With the shared helper, index 3 reaches the same default branch and throws the same exception. `Adj(1, 7)` today assigns `Adjacency.Item2 = 7`. With the helper, `Slot(ref Adjacency, 1)` yields a reference to `Adjacency.Item2`, and the assignment stores 7 there. Because the reference is to the field of the stored `Triangle` object, the mutation is still visible through `TRI[t]`, which the class comment promises.

No caller-visible behaviour changes. The public entry point still returns the same flat list of reversed index triples, and the other engine class is not involved. A useful test triangulates a few fixed point sets, for example a square with a centre point and a small random cloud with a fixed seed, and checks the returned index list element by element against the list produced before the change. A second test, inside the assembly, can check that out-of-range slot indices still raise `InvalidOperationException` if the nested type is reachable. Otherwise the end-to-end comparison is enough, since any wrong slot mapping would corrupt adjacency and show up as a different triangle list.

@@ -17,9 +17,19 @@
 	{
 		/// <summary>
 		/// Marks an adjacency slot with no neighbour, i.e. an outer side of the corner square;
-		/// every write through a neighbour's slot checks for it first.
+		/// every write through a neighbour's slot goes through Relink, which checks for it first.
 		/// </summary>
 		static int BD = Int32.MaxValue; //invalid id
+
+		/// <summary>
+		/// Points the neighbour slot encoded in adjacency (3·triangle + slot) at value. A BD
+		/// adjacency has no neighbour across it, so nothing is written.
+		/// </summary>
+		static void Relink(List<Triangle> tri, int adjacency, int value)
+		{
+			if (adjacency != BD)
+				tri[adjacency / 3].Adj(adjacency % 3, value);
+		}
 
 		/// <summary>
 		/// Sign of the cross product (a−c)×(b−c): 1 for a counterclockwise turn, −1 for clockwise,
@@ -212,12 +222,9 @@
 
 					// The outer neighbours still point at slots of the old triangle t, so each
 					// back reference is redirected to the new triangle that now owns that edge.
-					if (x_ca != BD)
-						TRI[x_ca / 3].Adj(x_ca % 3, t_1 * 3 + 0);
-					if (x_ab != BD)
-						TRI[x_ab / 3].Adj(x_ab % 3, t_2 * 3 + 1);
-					if (x_bc != BD)
-						TRI[x_bc / 3].Adj(x_bc % 3, t_3 * 3 + 2);
+					Relink(TRI, x_ca, t_1 * 3 + 0);
+					Relink(TRI, x_ab, t_2 * 3 + 1);
+					Relink(TRI, x_bc, t_3 * 3 + 2);
 
 					// t_2 contains both vi and t_a, so it becomes their entry in tets.
 					tets[hilbertIds[vi]] = t_2;
@@ -263,14 +270,10 @@
 
 						// Each of the four outer neighbours is redirected to whichever rebuilt
 						// triangle now holds its edge.
-						if (u_ab != BD)
-							TRI[u_ab / 3].Adj(u_ab % 3, u * 3 + 2);
-						if (u_bc != BD)
-							TRI[u_bc / 3].Adj(u_bc % 3, u * 3 + 0);
-						if (u_da != BD)
-							TRI[u_da / 3].Adj(u_da % 3, b * 3 + 2);
-						if (u_ca != BD)
-							TRI[u_ca / 3].Adj(u_ca % 3, b * 3 + 0);
+						Relink(TRI, u_ab, u * 3 + 2);
+						Relink(TRI, u_bc, u * 3 + 0);
+						Relink(TRI, u_da, b * 3 + 2);
+						Relink(TRI, u_ca, b * 3 + 0);
 
 						// After the flip, u_a and u_b sit in u and u_c and u_d sit in b, so the
 						// locator entries follow them.
@@ -325,53 +328,39 @@
 				this.Adjacency = Adjacency;
 			}
 
-			public int Vert(int index)
+			/// <summary>
+			/// Returns a reference to slot index of the tuple, so the same mapping serves both
+			/// reads and writes of Vertices and Adjacency.
+			/// </summary>
+			static ref int Slot(ref ValueTuple<int, int, int> tuple, int index)
 			{
 				switch (index)
 				{
 					case 0:
-						return Vertices.Item1;
+						return ref tuple.Item1;
 					case 1:
-						return Vertices.Item2;
+						return ref tuple.Item2;
 					case 2:
-						return Vertices.Item3;
+						return ref tuple.Item3;
 					default:
 						// Any index outside 0..2 throws.
 						throw new InvalidOperationException();
 				}
 			}
 
+			public int Vert(int index)
+			{
+				return Slot(ref Vertices, index);
+			}
+
 			public int Adj(int index)
 			{
-				switch (index)
-				{
-					case 0:
-						return Adjacency.Item1;
-					case 1:
-						return Adjacency.Item2;
-					case 2:
-						return Adjacency.Item3;
-					default:
-						throw new InvalidOperationException();
-				}
+				return Slot(ref Adjacency, index);
 			}
 
 			public void Adj(int index, int value)
 			{
-				switch (index)
-				{
-					case 0:
-						Adjacency.Item1 = value;
-						break;
-					case 1:
-						Adjacency.Item2 = value;
-						break;
-					case 2:
-						Adjacency.Item3 = value;
-						break;
-					default:
-						throw new InvalidOperationException();
-				}
+				Slot(ref Adjacency, index) = value;
 			}
 		}
 	}
